In the scaled units settings view model, every change to the mode, unit, pixel value or user value tells the view to refresh both pending-change indicators, even when an earlier unapplied edit already has them showing. While someone types or steps through values, most of that binding work repeats an answer the view already has. Repeated edits should refresh only what they actually change. The first edit after a clean state must still bring up the indicators, in the same order as today, and the Apply rules, message wording and stored settings must stay as they are.

The four edit paths in this view model share one pattern. A setter stores the new value, sets _canApplyChanges to true, chooses a message key, and then raises change notifications for its own property and for IsShowMessage and ShowApplyChangesMessage. The last two are raised every time, whether or not the flag was already true when the setter ran. That is the waste I want to remove: after the first edit the flag goes from true to true, and nothing the two indicators report has moved.

The value setters are where this matters most. ValuePixels and ValueUser run once for each new number the bound field pushes, which is probably every keystroke or every step of a spinner, depending on how the binding is set up. Each notification makes the bindings on that property read it again and run any converter or visibility logic attached to it. One such refresh is cheap, but here two out of the three explicit notifications per value change are redundant for the whole length of an editing session, and they run on the path the user is waiting on.

The fix rests on one question: was an edit already pending? I put that question and the setting of the flag into one small private method, MarkEditPending, which returns true only when it flips the flag from false to true. Each edit path keeps the answer in a local and raises the two indicator notifications only when it is true. The edited property's own notification stays unconditional, because its value really has changed by that point.

The obvious alternative is to have the method raise both notifications itself, which would leave the setters shorter. I decide against it because the order would shift. ValuePixels today raises IsShowMessage, then ValuePixels, then ShowApplyChangesMessage, and the mode branch raises CurrentTranlatedMode before either indicator. Message keys are also assigned after the flag is set and before the first explicit notification. Returning the answer lets each setter keep its present sequence on a first edit, so a listener sees the same order it sees now.

Another option is to collect edits and notify after a short delay. That would cut more traffic, but it brings timing into a screen where Apply and the pending message should follow the input directly. Skipping notifications that carry no news needs no timer and leaves the values up to date the moment the setter returns, so I prefer it.

An example with numbers: nothing is pending, ValueUser is 50, and ValuePixels goes from 100 to 200 and then to 210. Under the present code each change raises IsShowMessage, ValuePixels and ShowApplyChangesMessage, six explicit notifications in all. Under the new code the change to 200 raises the same three in the same order, and the change to 210 raises only ValuePixels, four in all. Ten different values in a row cost thirty today and twelve afterwards. Any notification for MessageTextKey is separate from these counts and is not affected.

The mixed case works the same way. If the user changes the unit while a value edit is pending, the setter still switches the message key to GUI_SCALED_UNITS_ITEMS_CHANGE_CONFIRMATION and still raises CurrentTranslatedUnit and UnitsTextKey, so the wording and the unit label follow the latest edit. Only the two indicators stay quiet. Picking a mode that takes the edit branch of CurrentTranlatedMode behaves alike: OnTransformModeChanges runs and the mode is announced, with the indicators raised only if nothing was pending.

Skipping is safe only if the view has been told about every move of the flag from false to true. With all four edit paths going through one method, and each of them announcing both indicators when it returns true, that holds. Applying clears the flag, so the next edit counts as a first edit again and brings both indicators back. I leave the places that clear the flag alone: going to false is not the repeated case, and trimming there would need its own argument about what the view last read.

Command state also needs care. Marking an edit does not call RaiseCanExecuteChanged today, as the comment in ValuePixels says, and the new method does not start doing so. It would be tempting to re-query the command on the first edit while I am here, but that changes when Apply lights up and has nothing to do with the cost I am removing. The push of scaled values into the working copy also stays ahead of the flag, exactly where it is.

A test should record property names from PropertyChanged. It should check that a first ValuePixels change yields IsShowMessage, ValuePixels and ShowApplyChangesMessage in that order, and that a second yields ValuePixels without either indicator. It should repeat the second step across ValueUser, the unit and the mode, because they share one flag. Finally it should apply, edit once more, and expect both indicators again, since that is the case a careless version of this optimisation would break.

@@ -304,6 +304,21 @@
         }
 
         /// <summary>
+        /// Marks an edit as pending. Returns true only when nothing was pending before, so the
+        /// setters announce IsShowMessage and ShowApplyChangesMessage on the first edit and skip
+        /// them on later ones, where both already read true. Every path that sets the flag must
+        /// go through here and announce both when it returns true.
+        /// </summary>
+        private bool MarkEditPending()
+        {
+            if (_canApplyChanges)
+                return false;
+
+            _canApplyChanges = true;
+            return true;
+        }
+
+        /// <summary>
         /// Hands the working copy to the controller and clears the pending flag; the guard makes a
         /// repeated execute a no-op.
         /// </summary>
@@ -427,12 +442,16 @@
                     // SetDisabled is written and Apply becomes available.
                     _currentTranslatedMode = value;
                     OnSetMode(_localSettings, _currentTranslatedMode.Type);
-                    _canApplyChanges = true;
+                    bool isFirstEdit = MarkEditPending();
 
                     OnTransformModeChanges(_currentTranslatedMode.Type);
                     NotifyPropertyChanged("CurrentTranlatedMode");
-                    NotifyPropertyChanged("ShowApplyChangesMessage");
-                    NotifyPropertyChanged("IsShowMessage");
+                    // Both already read true when an earlier edit is still pending.
+                    if (isFirstEdit)
+                    {
+                        NotifyPropertyChanged("ShowApplyChangesMessage");
+                        NotifyPropertyChanged("IsShowMessage");
+                    }
                 }
 
             }
@@ -461,14 +480,16 @@
 
                 // A unit change uses a different confirmation text than a value change, and the
                 // last edit decides which one is shown.
-                _canApplyChanges = true;
+                bool isFirstEdit = MarkEditPending();
                 MessageTextKey = TextKey.GUI_SCALED_UNITS_ITEMS_CHANGE_CONFIRMATION;
                 _unitsTextKey = GetUnitsTextKey(_currentTranslatedUnit.Type);
 
-                NotifyPropertyChanged("IsShowMessage");
+                if (isFirstEdit)
+                    NotifyPropertyChanged("IsShowMessage");
                 NotifyPropertyChanged("CurrentTranslatedUnit");
                 NotifyPropertyChanged("UnitsTextKey");
-                NotifyPropertyChanged("ShowApplyChangesMessage");
+                if (isFirstEdit)
+                    NotifyPropertyChanged("ShowApplyChangesMessage");
             }
         }
 
@@ -495,12 +516,16 @@
                     _localSettings.SetScaledUnitsMode(_scaledModeValuePixels, _scaledModeValueUser, _currentTranslatedUnit.Type);
                 // Marking an edit does not call RaiseCanExecuteChanged; only the Multiplier setter
                 // does.
-                _canApplyChanges = true;
+                bool isFirstEdit = MarkEditPending();
                 MessageTextKey = TextKey.GUI_SCALED_UNITS_VALUES_CHANGE_CONFIRMATION;
 
-                NotifyPropertyChanged("IsShowMessage");
+                // Runs for every new value, so the pending-change properties are announced only
+                // when they actually change.
+                if (isFirstEdit)
+                    NotifyPropertyChanged("IsShowMessage");
                 NotifyPropertyChanged("ValuePixels");
-                NotifyPropertyChanged("ShowApplyChangesMessage");
+                if (isFirstEdit)
+                    NotifyPropertyChanged("ShowApplyChangesMessage");
             }
         }
 
@@ -520,12 +545,15 @@
                 //update local values
                 if (_scaledModeValuePixels != 0 && _scaledModeValueUser != 0)
                     _localSettings.SetScaledUnitsMode(_scaledModeValuePixels, _scaledModeValueUser, _currentTranslatedUnit.Type);
-                _canApplyChanges = true;
+                bool isFirstEdit = MarkEditPending();
                 MessageTextKey = TextKey.GUI_SCALED_UNITS_VALUES_CHANGE_CONFIRMATION;
 
-                NotifyPropertyChanged("IsShowMessage");
+                // Same as in ValuePixels: later edits announce only the value itself.
+                if (isFirstEdit)
+                    NotifyPropertyChanged("IsShowMessage");
                 NotifyPropertyChanged("ValueUser");
-                NotifyPropertyChanged("ShowApplyChangesMessage");
+                if (isFirstEdit)
+                    NotifyPropertyChanged("ShowApplyChangesMessage");
             }
         }
 
